One line of input can carry only one command. A scripted sequence such as moving the hero twice and then waiting needs a separate call for each step, and prints a full screen after every step.

Worse, typing two commands on one line does not fail clearly. The extra words are taken as arguments: "tap 3 1;tap 4 1" silently taps a different tile.

Commands separated by ';' should run in order on one line. Each should settle as it would on its own line, and the screen should print once at the end. If a command fails to act, the commands after it should not run, and the reply should say which ones were skipped.

Run takes the whole line, trims it and splits it on spaces with empty entries dropped. It hands the resulting words to Do, then calls Watch and Settle once and appends Screen. Do reads words[0] as the command. It parses words[1] and words[2] into a and b with float.TryParse, which leaves 0 on failure. Nothing in that path knows about more than one command.

Any second command therefore becomes extra arguments of the first. Take "tap 3 1;tap 4 1". The words are "tap", "3", "1;tap", "4" and "1". Parsing "1;tap" fails, so b is 0 and the hero is sent toward column 3, row 0. There is no message at all.

"click OnPlay; wait 1" does a little better. The words become "click", "OnPlay;", "wait" and "1". The click finds no button whose functionName is "OnPlay;" and answers "no visible button sends OnPlay;". It is at least visible, but the intent is lost.

I want Run to split the line on ';' first and treat each part exactly as a line is treated today. Each part is trimmed, split on spaces, passed to Do, and followed by Watch and Settle. Only after all parts does Screen print once.

Settling after each part matters. A tap starts the hero moving, probably through a coroutine or tween. The next tap should see the board as it would after a separate Run call, not in mid-move.

I also considered chaining through a "repeat N" command inside Do. It would cover only one command repeated, not mixed sequences. It would also need Do to call Watch and Settle itself, which today belong to Run. Splitting in Run keeps Do unchanged, so the per-command behaviour stays exactly as it is. I put the separator in a constant, Separator, beside the other layout constants. That way the split and the "skipped:" text use the same character.

Notices and Hits are cleared once at the top of Run, not once per part. The notices and hit texts of every command in the line therefore accumulate, and the single Screen lists them all. This is what a caller reading one reply wants. The seen dictionary already suppresses duplicates by reference and text across frames, so a notice that stays up through two parts is still listed once.

The answers need a rule. Every non-null reply from Do means the command did not do what was asked: an unknown command, or no visible button, slot or checkbox. Running the rest of the line after that would act on a screen the script did not expect. So I stop at the first reply and add it to the output. If any non-blank commands follow, I add one more line, "skipped: ", followed by those commands joined with "; ".

For "click Nope; wait 1" the reply becomes "no visible button sends Nope", then "skipped: wait 1", then the screen. The click's own Watch and Settle still run before stopping, as they do today for a failed command. Replies are joined with newlines and followed by one more newline before the screen, which matches the current shape when there is a single reply.

Blank parts need care. A part with no words, as in "tap 3 1;;" or a trailing ';', is passed over and does not settle on its own. A line with no command at all still has to behave as now. Today Do returns null for it and Watch and Settle still run, so at least one frame passes.

I keep a flag for whether any part ran, and if none did I call Watch and Settle once after the loop. The comment in Begin, that Settle in Run always runs at least one frame, therefore stays true. Begin's "wait 0" is a single non-blank part and takes the normal path.

What callers pass today keeps working. A line without ';' splits into one part, goes through the same trim, split, Do, Watch and Settle, and returns the same text. The harness runs each command through Run one at a time, so its screens are unchanged.

The "quit" word is probably checked by the console program against the whole line before Run sees it. It stays a whole-line command, and inside a chain it falls to Do's default like any unknown word. That default reply is the usage text. I extend it to say that several commands can share a line separated by ';'. The start of that text stays the same, so checks on "commands:" still hold.

Tests should pin several cases. "tap 3 1; tap 4 1" should leave 'H' at column 4, row 1 in Player.Cells(). "click Nope; wait 1" should return the no-button message followed by "skipped: wait 1". A blank line and "wait 0" should still produce a screen with no leading message. Hits gathered across two attacks on one line should include texts from both.

@@ -21,6 +21,10 @@
     // The tile layout of CameraMoves.GenerateTable: odd rows shifted by half a tile.
     const float TileWidth = 2f;
     const float TileHeight = 1.7f;
+    /// <summary>
+    /// Separates commands on one line: tap 3 1; tap 4 1 runs two taps in turn.
+    /// </summary>
+    const char Separator = ';';
 
     public readonly GameScene Scene;
     public readonly List<string> Notices = new List<string>();
@@ -54,17 +58,44 @@
         return Run("wait 0");
     }
 
+    /// <summary>
+    /// Runs the commands of one line in turn, each settled before the next starts, and prints
+    /// the screen once at the end. Notices and hit texts of all the commands are listed together.
+    /// </summary>
     public string Run(string line)
     {
         Notices.Clear();
         Hits.Clear();
-        // Empty entries are dropped, so extra spaces do not shift the arguments. A blank line
-        // gives no words, and Do returns null.
-        string said = Do(line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-        // Records texts the command itself set before Settle's first frame can replace them.
-        Watch();
-        Settle();
-        return (said == null ? string.Empty : said + "\n") + Screen();
+        List<string> said = new List<string>();
+        string[] commands = line.Split(Separator);
+        bool ran = false;
+        for (int i = 0; i < commands.Length; i++)
+        {
+            // Empty entries are dropped, so extra spaces do not shift the arguments. A blank
+            // command between separators gives no words and is passed over.
+            string[] words = commands[i].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            ran = true;
+            string reply = Do(words);
+            // Records texts the command itself set before Settle's first frame can replace them.
+            // Each command settles before the next one starts, as it would on a line of its own.
+            Watch();
+            Settle();
+            if (reply == null) continue;
+            said.Add(reply);
+            // A command that answers did not do what was asked, so the rest of the line is not
+            // run against a screen it did not expect. The skipped commands are named instead.
+            string[] rest = commands.Skip(i + 1).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (rest.Length > 0) said.Add("skipped: " + string.Join(Separator + " ", rest));
+            break;
+        }
+        // A line with no command at all still settles, so it shows at least one more frame.
+        if (!ran)
+        {
+            Watch();
+            Settle();
+        }
+        return (said.Count == 0 ? string.Empty : string.Join("\n", said) + "\n") + Screen();
     }
 
     public void Frame()
@@ -198,7 +229,7 @@
                 Frames(a);
                 return null;
             default:
-                return "commands: click MESSAGE, tap COL ROW, swipe DX DY, pinch D, select SLOT, check, pause, resume, wait SECONDS, quit";
+                return "commands: click MESSAGE, tap COL ROW, swipe DX DY, pinch D, select SLOT, check, pause, resume, wait SECONDS, quit (several on one line: separate them with " + Separator + ")";
         }
     }
 
